The filter drawer's layout is built in one very long method. The controls of each row are created far from where they are finally placed, and the code that looks up localised wording and the code that stretches a view over the whole drawer are each written out twice. Changing one row means reading everything, and a change to a repeated part can easily miss its twin. Split the construction so that each section reads on its own and each repeated piece exists once. The drawer must look and behave exactly as it does today, and callers must notice nothing.

InitializeComponent does everything in a single run today. Once the resource dictionary is filled it creates the close button and title, then the search row, then the select-all row, then the list of filter items, and only near the bottom does it nest the close button and title in a layout and stack all the sections together. The whole thing is one scope, so every local stays alive and visible until the last line.

The awkward part is the distance between creating a control and placing it. closeButton and titleLabel are created first, yet the horizontal StackLayout that holds them, with its height of 30 and its padding of 10, 10, 5, 10, appears inside the mainLayout initialiser after the search and select-all rows are already complete. Anyone adjusting the header has to hold two far-apart places in mind and skip over two unrelated rows in between.

There is also plain repetition. The placeholder of searchEntry and the text of selectAllLabel are each bound through a LocExtension cast to IMarkupExtension of BindingBase, with the same Dict, the same Assembly and a ProvideValue(null) call at the end. The two copies differ only in the Text key: "search" in one and "selectAll" in the other. If the dictionary name changes, or the cast needs different handling, both have to be found and kept in step.

The same goes for the absolute layout. mainLayout and pageLoader each get bounds of Rectangle(0, 0, 1, 1) and AbsoluteLayoutFlags.All, written as two pairs of calls. The pairs have to agree, because the loader is meant to cover exactly the area of the content, but nothing in the code expresses that; they merely happen to hold the same numbers.

I want InitializeComponent to end with the outline of the drawer: build the main layout, build the loader, stretch both, and assign MainContent. Below it, one method per section returns a finished StackLayout: the header, the search row, the select-all row, and the main layout that stacks them with the filter list. The two repeated fragments become small static helpers, one that stretches a view over its AbsoluteLayout and one that produces a wording binding for a given key.

I considered keeping the single method and extracting only the two helpers. That removes the duplication but leaves the larger problem, the scattered header and the one giant scope, untouched. The sections already sit one after another in the right order, so drawing method boundaries between them costs little: the bodies of the search and select-all rows stay where they are, and only the header's container moves up to join its children.

Another route is to push these sections into control classes of their own. I don't think that pays off here. The rows bind to properties such as SearchValue, CanSearch and CanCheckAll, and separate classes would add types with nothing of their own to offer beyond this drawer. Private methods on the same class keep the code local, and because the section methods are instance methods, any reference to the drawer through this goes on meaning the same object.

The item template selector is the one local that crosses a boundary. It is created ahead of the resource dictionary and registered in it under "filterItemTemplateSelector", and the ItemsControl also takes it as its ItemTemplate. I pass it as a parameter to the method that builds the main layout instead of reading it back from Resources by string key. That keeps a compile-time type, and the list gets the very same instance that the dictionary holds.

Order deserves some care, since setting a binding can have effects at once. In the main layout method I call the header, search and select-all builders into locals before creating filterItems, so the controls come into being in the same sequence as now. The loader still follows the main layout, its bounds and flags are still set before the binding to IsLoading, and MainContent is still assigned last, after Resources. Inside the AbsoluteLayout the children stay mainLayout first and pageLoader second, which matters because the later child is drawn on top.

Two inputs show that the helpers are neutral. For the key "search", the present lines build a LocExtension with Dict "Wording.Skeleton" and Text "search", call ProvideValue(null), and hand the result to Entry.PlaceholderProperty; the helper called with "search" builds the same extension with the same values and its result goes to the same property. For "selectAll" it is equally so, with Label.TextProperty as the target. Each call creates a new extension and asks it for a binding, so nothing becomes shared between the two controls that was separate before.

For the stretching, take a drawer area of 400 by 800. With AbsoluteLayoutFlags.All the rectangle 0, 0, 1, 1 is proportional, so mainLayout is laid out at position 0, 0 with size 400 by 800, and pageLoader the same. Under the new helper both views receive the identical rectangle and flags, so the figures are unchanged, and from then on the two cannot drift apart by accident. The parameter can be typed as View because both are already added to the layout's Children.

As for callers, InitializeComponent keeps its name, its lack of parameters and its private visibility. That matters because the class has a second constructor, taking a FilterViewModelBase, which calls it too, and because DateFilterDrawer and StringFilterDrawer derive from a FilterDrawer and have an InitializeComponent of their own. Everything I introduce is private, so derived classes gain no new surface. The class is partial, so it still has to be checked that none of the new method names is already taken in another part; a clash would show up at compile time, not at run time.

One temptation is to go further and fold the other recurring bits, such as the OnIdiom font sizes or the pairs of layout options, into factories. I leave those alone. The font sizes differ from control to control, so a helper would only rename a constructor call, and the layout options read more clearly next to the control they belong to. The only things I unify are fragments that must be equal for the drawer to be right.

A test worth having would construct the drawer and pin down the shape of MainContent: an AbsoluteLayout with two children, a StackLayout followed by a PageLoader, both with bounds 0, 0, 1, 1 and all flags set. It should then check that the first child of the main layout is a horizontal StackLayout with a HeightRequest of 30 holding the close button and the title in that order, and that the loader follows IsLoading when a binding context is supplied. It probably needs the Xamarin.Forms application set up first, because the search entry is coloured from an application resource. Those checks hold for the present code as well, which makes them a fair guard for a change that should alter nothing visible.

@@ -51,6 +51,28 @@
                 {"filterItemTemplateSelector", filterItemTemplateSelector}
             };
 
+            var mainLayout = CreateMainLayout(filterItemTemplateSelector);
+            FillParent(mainLayout);
+
+            var pageLoader = new PageLoader();
+            FillParent(pageLoader);
+            pageLoader.SetBinding(PageLoader.ShowLoaderProperty, new Binding("IsLoading"));
+
+            MainContent = new AbsoluteLayout
+            {
+                Children =
+                {
+                    mainLayout,
+                    pageLoader
+                }
+            };
+        }
+
+        /// <summary>
+        /// The back button with the title next to it.
+        /// </summary>
+        private StackLayout CreateHeaderLayout()
+        {
             var closeButton = new ContentButton
             {
                 ClickedBackgroundColor = Color.White,
@@ -77,6 +99,24 @@
             };
             titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
 
+            return new StackLayout
+            {
+                HeightRequest = 30,
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(10, 10, 5, 10),
+                Children =
+                {
+                    closeButton,
+                    titleLabel
+                }
+            };
+        }
+
+        /// <summary>
+        /// The search entry with its reset button.
+        /// </summary>
+        private StackLayout CreateSearchLayout()
+        {
             var searchEntry = new ExtendedEntry
             {
                 FocusWhenVisible = true,
@@ -87,12 +127,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            searchEntry.SetBinding(Entry.PlaceholderProperty, ((IMarkupExtension<BindingBase>) new LocExtension
-            {
-                Dict = "Wording.Skeleton",
-                Assembly = "BatMobile",
-                Text = "search"
-            }).ProvideValue(null));
+            searchEntry.SetBinding(Entry.PlaceholderProperty, CreateWordingBinding("search"));
             searchEntry.SetBinding(Entry.TextProperty, new Binding("SearchValue"));
 
             var resetSearchButton = new AwesomeButton
@@ -135,6 +170,14 @@
             };
             searchLayout.SetBinding(IsVisibleProperty, new Binding("CanSearch"));
 
+            return searchLayout;
+        }
+
+        /// <summary>
+        /// The check box and label that switch all the filter items at once.
+        /// </summary>
+        private StackLayout CreateCheckAllLayout()
+        {
             var checkAllBox = new CheckBox
             {
                 Color = Color.White
@@ -148,12 +191,7 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 FontAttributes = FontAttributes.Italic
             };
-            selectAllLabel.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>) new LocExtension
-            {
-                Dict = "Wording.Skeleton",
-                Assembly = "BatMobile",
-                Text = "selectAll"
-            }).ProvideValue(null));
+            selectAllLabel.SetBinding(Label.TextProperty, CreateWordingBinding("selectAll"));
 
             var selectAllButton = new ContentButton
             {
@@ -174,28 +212,30 @@
             };
             checkAllLayout.SetBinding(IsVisibleProperty, new Binding("CanCheckAll"));
 
+            return checkAllLayout;
+        }
+
+        /// <summary>
+        /// The header, a separator line, then the search row, the select-all row and the filter list.
+        /// </summary>
+        private StackLayout CreateMainLayout(FilterItemTemplateSelector filterItemTemplateSelector)
+        {
+            var headerLayout = CreateHeaderLayout();
+            var searchLayout = CreateSearchLayout();
+            var checkAllLayout = CreateCheckAllLayout();
+
             var filterItems = new ItemsControl
             {
                 ItemTemplate = filterItemTemplateSelector
             };
             filterItems.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("VisibleFilterItems"));
 
-            var mainLayout = new StackLayout
+            return new StackLayout
             {
                 Spacing = 0,
                 Children =
                 {
-                    new StackLayout
-                    {
-                        HeightRequest = 30,
-                        Orientation = StackOrientation.Horizontal,
-                        Padding = new Thickness(10, 10, 5, 10),
-                        Children =
-                        {
-                            closeButton,
-                            titleLabel
-                        }
-                    },
+                    headerLayout,
                     new BoxView
                     {
                         HeightRequest = 1,
@@ -215,22 +255,28 @@
                     }
                 }
             };
-            AbsoluteLayout.SetLayoutBounds(mainLayout, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(mainLayout, AbsoluteLayoutFlags.All);
-
-            var pageLoader = new PageLoader();
-            AbsoluteLayout.SetLayoutBounds(pageLoader, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(pageLoader, AbsoluteLayoutFlags.All);
-            pageLoader.SetBinding(PageLoader.ShowLoaderProperty, new Binding("IsLoading"));
-
-            MainContent = new AbsoluteLayout
-            {
-                Children =
-                {
-                    mainLayout,
-                    pageLoader
-                }
-            };
+        }
+
+        /// <summary>
+        /// Stretches a view over the whole AbsoluteLayout that contains it.
+        /// </summary>
+        private static void FillParent(View view)
+        {
+            AbsoluteLayout.SetLayoutBounds(view, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.All);
+        }
+
+        /// <summary>
+        /// Binding to the localised wording stored under the given key.
+        /// </summary>
+        private static BindingBase CreateWordingBinding(string text)
+        {
+            return ((IMarkupExtension<BindingBase>) new LocExtension
+            {
+                Dict = "Wording.Skeleton",
+                Assembly = "BatMobile",
+                Text = text
+            }).ProvideValue(null);
         }
     }
 }
